RxState raises StateChanged far more often than listeners can use. One Update that changes both the level and the count raises it twice, and an I/O level alternating between BLUE and YELLOW raises it on every flip. MinChangeInterval is declared but nothing enforces it, and the I/O timeout ignores IOCheckInterval.

Make the declared intervals count. Changes that fall together should arrive as one notification, and ordinary notifications should be at least MinChangeInterval apart. The final state must still reach listeners from Cycle or the next incoming data. Entering or leaving RED must still be announced immediately. The properties must stay current throughout.

The class declares three intervals, and only MeasCheckInterval has any effect in the code I am looking at. MinChangeInterval is one second, and its name says what it is for: a minimum spacing between reported changes. Nothing in the setters or in the event raising consults it. Every accepted change goes straight to OnStateChanged, so the rate at which listeners are called is whatever the incoming traffic makes it.

The noise has two sources. The first is inside a single call. Update stores a new count and sets doUpdate, then SetMeasError raises the event if the level moves, and then the doUpdate branch raises it again. By the first raise the count is already stored, so the second one carries nothing new. Cycle has the same habit: if both levels time out in one pass, each setter raises its own event.

The second source is alternation. SetIOError returns early when the level is the same, which stops repeated identical blocks, but it does nothing for blocks that take turns. Input sets BLUE and OutputToInput sets YELLOW, so a mixed stream can raise the event on every block. A listener that repaints something or writes a status line on each call probably does a lot of work for a state that has already moved on.

The simplest repair would be a time check inside OnStateChanged that drops anything arriving too soon. That is wrong, because the last change in a burst is the one that matters, and dropping it would leave listeners with a stale level indefinitely. Whatever is held back has to be delivered later, so the class must know that listeners are behind.

I could track that with a pending flag, but I prefer to remember what was last announced: both levels and the count. Comparing the current values with that snapshot answers whether there is anything to say, and it also handles a change that undoes itself. If the level goes BLUE, YELLOW, BLUE within the interval, the comparison finds no difference and nobody is called, whereas a flag would still trigger a pointless event.

With the snapshot in place, the two setters have no job left beyond assignment. I assign the fields directly and make one reporting call, ReportChange, at the end of Update, HandleBlock and Cycle. That placement is what merges changes made in the same call. It also means held changes go out with whichever comes first after the interval: a cycle, a block of any mode, or a measurement update.

RED needs separate treatment. A level entering RED means data has stopped, and a level leaving it means data is back; delaying either would make the health display less trustworthy. So ReportChange skips the spacing when either level has crossed into or out of RED since the last announcement. This does not reopen the flood, because a level drops to RED only in Cycle, after more than five seconds without fresh data on that side.

Take an I/O level that is RED when an Input block arrives at 10000 ms, followed by OutputToInput at 10200 and Input at 10400. Today that is three events: BLUE, YELLOW, BLUE. With the new code, the first goes out at once because it leaves RED. At 10200 the level is YELLOW but only 200 ms have passed, so it is held. At 10400 the level matches the announced BLUE again, and nothing is raised.

For measurements, take a fresh object and Update(3) at 10000 ms. The count goes from 0 to 3 and the level from RED to GREEN, which today gives two events and afterwards gives one. If Update(6) follows at 10500, today there are two more. Under the new code MeasError is BLUE and NmrMeas is 6 straight away, but the event waits. A Cycle at 11000 finds a difference of exactly 1000, which is not below MinChangeInterval, and raises it once.

The timer can also read earlier than a stored time; Cycle already has a branch that sets msIO back to Timer.AgeMS. The new stored time faces the same risk, and a naive check would hold notifications until the timer caught up. I treat a negative difference as if the interval had passed, so the change is reported and the stored time takes the new reading. At worst that allows one early notification.

The snapshot and its time are written before the event is raised. If a listener calls back into the object from its handler, it then meets consistent bookkeeping and cannot trigger the same announcement again. In HandleBlock the call comes after msIO is stored, so the arrival time is also up to date when listeners run. I add no locking: the fields are already read and written without any, and whether blocks and cycles arrive on different threads still has to be checked separately.

The I/O timeout in Cycle compares against MeasCheckInterval, although IOCheckInterval exists. Both are five seconds, so switching to the right constant changes no result today. It belongs here because the aim is that each declared interval governs what it names; otherwise someone adjusting IOCheckInterval later would see no effect. The comparison remains strictly greater than.

There are costs that callers can notice. A non-RED change may now be announced late, by up to the remainder of the second plus the wait for the next cycle or data. Cycle is probably driven by a periodic timer, and that wiring should be confirmed, since it delivers held changes when traffic stops. A short YELLOW between two BLUE reports may never be announced. Anyone who needs the live value can read the properties, and the comments on the event and on Update have to say so.

Tests should pin down the merged event in Update, the single event when both levels time out in one Cycle, and the silence when a level returns to its announced value. They should also cover a held change delivered by Cycle and by a later block, with 999 ms still held and 1000 ms released. Two more cases matter: a RED crossing inside the interval is raised at once, and a timer that steps backwards does not block reporting. The properties should be checked while a change is being held.

@@ -1,8 +1,10 @@
 /*
  * Tracks two health levels, one for measurements and one for I/O traffic, and raises StateChanged
- * when either level or the measurement count changes. Update and HandleBlock receive fresh data
- * and record when it arrived. Cycle, an event handler, compares those times with Timer.AgeMS and
- * drops a level to RED once no data has come for longer than the check interval.
+ * when either level or the measurement count differs from what was last reported. Update and
+ * HandleBlock receive fresh data and record when it arrived. Cycle, an event handler, compares
+ * those times with Timer.AgeMS and drops a level to RED once no data has come for longer than its
+ * check interval. Reports are kept MinChangeInterval apart unless a level enters or leaves RED;
+ * a change that is held back goes out with a later Cycle, Update or HandleBlock.
  */
 using System;
 
@@ -17,6 +19,11 @@
     {
         public const int MeasCheckInterval = 5 * 1000;
         public const int IOCheckInterval = 5 * 1000;
+
+        /// <summary>
+        /// Shortest time in ms between two StateChanged events, except when a level enters or
+        /// leaves RED.
+        /// </summary>
         public const int MinChangeInterval = 1 * 1000;
 
         /// <summary>
@@ -29,6 +36,12 @@
             nMeas = 0;
             msMeas = 0;
             msIO = 0;
+
+            // Listeners can assume the initial state: both levels RED and no measurements.
+            sentIOError = ioError;
+            sentMeasError = measError;
+            sentMeas = nMeas;
+            msSent = 0;
         }
 
         public void Cycle(object sender, EventArgs args)
@@ -43,7 +56,7 @@
 	        }
             else if (msDiff > MeasCheckInterval)
             {
-                SetMeasError(ErrorLevelMode.RED);
+                measError = ErrorLevelMode.RED;
             }
 
             msDiff = Timer.AgeMS - msIO;
@@ -52,47 +65,41 @@
             {
                 msIO = Timer.AgeMS;
             }
-            else if (msDiff > MeasCheckInterval )
-            {
-                SetIOError(ErrorLevelMode.RED);
-            }
+            else if (msDiff > IOCheckInterval)
+            {
+                ioError = ErrorLevelMode.RED;
+            }
+
+            // Also delivers changes that were held back earlier.
+            ReportChange();
         }
 
 
         /// <summary>
         /// Maps the count to a level: 0 or 1 (or less) gives YELLOW, 2 to 4 gives GREEN, and 5 or
-        /// more gives BLUE; for example, 3 gives GREEN. When both the level and the count change,
-        /// StateChanged is raised twice.
+        /// more gives BLUE; for example, 3 gives GREEN. A new level and a new count are reported
+        /// together in one StateChanged, which may be held back for MinChangeInterval.
         /// </summary>
         public void Update(int _nMeas)
         {
             msMeas = Timer.AgeMS;
 
-            bool doUpdate = false;
-
-            if (nMeas != _nMeas)
-            {
-                nMeas = _nMeas;
-                doUpdate = true;
-            }
+            nMeas = _nMeas;
 
             if (nMeas <= 1)
             {
-                SetMeasError(ErrorLevelMode.YELLOW);
+                measError = ErrorLevelMode.YELLOW;
             }
             else if (nMeas < 5)
             {
-                SetMeasError(ErrorLevelMode.GREEN);
+                measError = ErrorLevelMode.GREEN;
             }
             else
             {
-                SetMeasError(ErrorLevelMode.BLUE);
-            }
-
-            if (doUpdate)
-            {
-                OnStateChanged();
-            }
+                measError = ErrorLevelMode.BLUE;
+            }
+
+            ReportChange();
         }
 
 
@@ -101,11 +108,11 @@
             switch (block.TheMode)
             {
                 case Parser.Mode.Input:
-                    SetIOError(ErrorLevelMode.BLUE);
+                    ioError = ErrorLevelMode.BLUE;
                     break;
 
                 case Parser.Mode.OutputToInput:
-                    SetIOError(ErrorLevelMode.YELLOW);
+                    ioError = ErrorLevelMode.YELLOW;
                     break;
 
                 // Control input only lifts the I/O level from RED to BLACK and leaves any other
@@ -113,7 +120,7 @@
                 case Parser.Mode.InputCtrl:
                     if (ioError == ErrorLevelMode.RED)
                     {
-                        SetIOError(ErrorLevelMode.BLACK);
+                        ioError = ErrorLevelMode.BLACK;
                     }
                     break;
 
@@ -124,34 +131,49 @@
             // The arrival time is recorded for every block, including modes that leave the level
             // unchanged, so those blocks also hold off the RED timeout in Cycle.
             msIO = Timer.AgeMS;
-        }
-
-
-        /// <summary>
-        /// Raises StateChanged only when the level actually changes, so repeated identical blocks
-        /// do not flood listeners.
-        /// </summary>
-        private void SetIOError(ErrorLevelMode mode)
-        {
-            if (ioError == mode)
+
+            ReportChange();
+        }
+
+
+        /// <summary>
+        /// Raises StateChanged once if the current state differs from the last reported one. A
+        /// change that comes too soon after the last report is left for a later call, so that
+        /// alternating blocks do not flood listeners.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (ioError == sentIOError && measError == sentMeasError && nMeas == sentMeas)
             {
                 return;
             }
 
-            ioError = mode;
+            bool isUrgent = CrossedRed(sentIOError, ioError) || CrossedRed(sentMeasError, measError);
+            double msNow = Timer.AgeMS;
+            double msDiff = msNow - msSent;
+
+            // A negative difference means the timer went back, so the change is not held.
+            if (!isUrgent && msDiff >= 0 && msDiff < MinChangeInterval)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener may safely call back into here.
+            sentIOError = ioError;
+            sentMeasError = measError;
+            sentMeas = nMeas;
+            msSent = msNow;
+
             OnStateChanged();
         }
 
 
-        private void SetMeasError(ErrorLevelMode mode)
-        {
-            if (measError == mode)
-            {
-                return;
-            }
-
-            measError = mode;
-            OnStateChanged();
+        /// <summary>
+        /// True when exactly one of the two levels is RED.
+        /// </summary>
+        private static bool CrossedRed(ErrorLevelMode sent, ErrorLevelMode current)
+        {
+            return (sent == ErrorLevelMode.RED) != (current == ErrorLevelMode.RED);
         }
 
 
@@ -170,6 +192,10 @@
             get { return nMeas; }
         }
 
+        /// <summary>
+        /// One event can cover changes to both levels and the count, so listeners should read all
+        /// three properties. The properties are always current, even while an event is held back.
+        /// </summary>
         public event System.EventHandler StateChanged;
 
         private void OnStateChanged()
@@ -187,5 +213,11 @@
         private int nMeas;
         private double msMeas;
         private double msIO;
+
+        // The state listeners were last told about, and when.
+        private ErrorLevelMode sentIOError;
+        private ErrorLevelMode sentMeasError;
+        private int sentMeas;
+        private double msSent;
     }
 }
